The decal probe tracks its own state through bare numbers. The setup stage is an int that the code compares against 0, 1 and 2. The parked height 9999, the marking limit 800 and the "none" sentinel are written inline, and the "park the probe" assignment is copied in two places. A reader has to decode each comparison against the comments to follow the sequence, and the two copies of the parking line can drift apart. The goal is to state each stage and each threshold by name, without changing what the component does or when it marks.

Update runs a small state machine across frames. A private int, setupStep, starts at 0. When DecalOther stops being "none", the component finds the DS_Decals under that object and moves to 1. In the next block it builds the DecalsMesh and cutter, caches the world-to-decals matrix, parks the probe at height 9999 and moves to 2. After that it marks whenever something has moved the probe below 800. The meaning of 0, 1 and 2 lives only in a doc comment on the field. Several inline comments repeat those digits, for example "setupStep moves 0 to 1 to 2", "never returns to 0 or 1" and "waits for setupStep 2".

The height logic has the same weakness. The parking value 9999 appears twice, once at the end of setup and once after a decal is stamped. Both places write the same `new UnityEngine.Vector3(this.transform.position.x, 9999, this.transform.position.z)` expression. The marking check compares against a bare 800. The sentinel "none" is written once in the constructor and again in the first Update condition. Nothing ties those two literals together except that they happen to match.

I want each concept to have one name. A private nested enum replaces the int: WaitingForName, BuildingMesh and Ready, in that order. The first member is the zero value, so the default state of a fresh component is WaitingForName. That matches today's implicit 0. The field becomes setupStage of that type. Because it is private and not marked for serialization, nothing outside the class and no saved scene data depends on its type.

For the numbers I add three private constants. ParkedHeight is 9999f, MarkingHeightLimit is 800f and NoDecalOther is "none". The public DecalOther field keeps its name and its default value. The constructor now assigns NoDecalOther, which is the same string, so any component that writes a real name into DecalOther behaves exactly as before. The first Update condition compares against the same constant, so the constructor default and the guard can no longer disagree.

The duplicated parking line becomes a small private method, ParkProbe. It copies transform.position into a local, sets y to ParkedHeight and assigns the copy back. This is the usual way to change a single component of a Unity position, since the getter returns a copy. It also avoids reading transform.position twice in one expression. The x and z values written back are the ones just read, which is what the old constructor call did. The old call passed the int 9999, which C# converts to the float 9999. ParkedHeight is 9999f, so the stored height is identical.

I considered a single helper that drives the whole setup sequence, or a switch over the stage. The three blocks in Update are independent ifs, and that ordering matters. Within one frame a component can go from WaitingForName through BuildingMesh to Ready, because each block sees the stage the previous block just set. A switch would spread that across three frames and change when the probe first parks. So I keep the three ifs as they stand and change only what they compare against.

The comments that quote the digits must be rewritten, or they become false. The opening comment in Update now says the stage moves through WaitingForName, BuildingMesh and Ready in turn. The note under the Find call says it would throw every frame while the stage stays WaitingForName. The "stay bound" comment says the stage never returns to WaitingForName or BuildingMesh. The marking comment says marking waits for Ready. The comment inside the hit branch mentions "below 800". That is still the value of MarkingHeightLimit, so it stays. The class header still correctly talks about 9999 and 800 as numbers.

Take one example. DecalOther has been set to a real object name and the probe sits at y 12 in the frame where setup completes. Under the present lines, all three blocks run in sequence. setupStep goes to 1 and then 2, and the probe is moved to y 9999. The marking check then reads 9999 < 800, which is false, so nothing is drawn. Under the new lines, setupStage goes to BuildingMesh and then Ready, and ParkProbe sets y to 9999f. The check 9999 < MarkingHeightLimit is false, so nothing is drawn. That is the same frame and the same outcome.

Now a second example. Setup is done and other code moves the probe to y 799.5, facing a collider named "mesh" within 3 units after the 0.5 step back. Both versions pass the height test and stamp one decal. They then park the probe back at y 9999, so the next frame does nothing. If the probe is placed at exactly y 800, the strict comparison fails in both versions and no decal is stamped. I keep the comparison strict and do not turn it into <=.

A subtle edge case is the sentinel. A caller could assign the literal "none" back into DecalOther after setup. Today that has no effect once setupStep has left 0. After the change it has no effect once the stage has left WaitingForName. The guard is the same expression with the same string.

Nothing else in the file needs to change. The raycast, the projector placement and the mesh cutting are not part of the state bookkeeping, so they stay as they are. The class has no public members whose types change. A check worth pinning down in a play-mode test has three parts. First, a fresh component stays inert while DecalOther is "none". Second, once a valid name is set, the probe ends the same frame at y 9999 with x and z unchanged. Third, moving it below 800 in front of a "mesh" collider stamps exactly one decal and parks it again at 9999.

@@ -21,9 +21,39 @@
 	private float cullingAngle;
 	private float meshOffset;
 	/// <summary>
-	/// Setup stage: 0 waiting for a name, 1 building the mesh, 2 ready to mark.
+	/// Setup stages the component walks through once, in this order.
 	/// </summary>
-	private int setupStep;
+	private enum SetupStage
+	{
+		/// <summary>
+		/// Waiting for DecalOther to name a decal object.
+		/// </summary>
+		WaitingForName,
+		/// <summary>
+		/// DS_Decals found; the decal mesh and cutter still have to be built.
+		/// </summary>
+		BuildingMesh,
+		/// <summary>
+		/// Setup done; the probe marks whenever it is moved below the marking height.
+		/// </summary>
+		Ready
+	}
+	/// <summary>
+	/// Height the probe is parked at while it is idle.
+	/// </summary>
+	private const float ParkedHeight = 9999f;
+	/// <summary>
+	/// The probe marks only while its height is below this value.
+	/// </summary>
+	private const float MarkingHeightLimit = 800f;
+	/// <summary>
+	/// Value of DecalOther until another component supplies a real name.
+	/// </summary>
+	private const string NoDecalOther = "none";
+	/// <summary>
+	/// Current setup stage; starts at WaitingForName.
+	/// </summary>
+	private SetupStage setupStage;
 	/// <summary>
 	/// Name of the scene object whose children hold the target DS_Decals. The "none" default holds
 	/// setup back until another component writes a real name.
@@ -38,7 +68,17 @@
 		decalScale = new UnityEngine.Vector3(1.2f, 1.2f, 1.2f);
 		cullingAngle = 90f;
 		meshOffset = 0.01f;
-		DecalOther = "none";
+		DecalOther = NoDecalOther;
+	}
+
+	/// <summary>
+	/// Moves the probe up to the parked height, keeping its x and z.
+	/// </summary>
+	private void ParkProbe()
+	{
+		UnityEngine.Vector3 position = this.transform.position;
+		position.y = ParkedHeight;
+		this.transform.position = position;
 	}
 
 	public virtual void Start()
@@ -47,27 +87,27 @@
 
 	public virtual void Update()
 	{
-		// Setup waits until DecalOther names a decal object. setupStep moves 0 to 1 to 2 in turn, so
-		// the find and the mesh build each run once.
-		if (DecalOther != "none" && setupStep == 0)
+		// Setup waits until DecalOther names a decal object. setupStage moves from WaitingForName
+		// to BuildingMesh to Ready in turn, so the find and the mesh build each run once.
+		if (DecalOther != NoDecalOther && setupStage == SetupStage.WaitingForName)
 		{
 			// Find returns null for an unknown name, and this line would then throw every frame
-			// while setupStep stays 0.
+			// while setupStage stays WaitingForName.
 			m_Decals = (DS_Decals)UnityEngine.GameObject.Find(DecalOther).GetComponentInChildren(typeof(DS_Decals));
-			setupStep = 1;
+			setupStage = SetupStage.BuildingMesh;
 		}
-		if (setupStep == 1)
+		if (setupStage == SetupStage.BuildingMesh)
 		{
 			m_DecalsMesh = new Edelweiss.DecalSystem.DecalsMesh(m_Decals);
 			m_DecalsMeshCutter = new Edelweiss.DecalSystem.DecalsMeshCutter();
 			// Once set, m_Decals and the mesh objects stay bound for the life of this component,
-			// because setupStep never returns to 0 or 1.
+			// because setupStage never returns to WaitingForName or BuildingMesh.
 			m_WorldToDecalsMatrix = m_Decals.CachedTransform.worldToLocalMatrix;
-			this.transform.position = new UnityEngine.Vector3(this.transform.position.x, 9999, this.transform.position.z);
-			setupStep = 2;
+			ParkProbe();
+			setupStage = SetupStage.Ready;
 		}
-		// Marking waits for setupStep 2, so a probe moved before setup ends draws nothing.
-		if (this.transform.position.y < 800 && setupStep == 2)
+		// Marking waits for the Ready stage, so a probe moved before setup ends draws nothing.
+		if (this.transform.position.y < MarkingHeightLimit && setupStage == SetupStage.Ready)
 		{
 			this.transform.Translate(0f, 0f, -0.5f, UnityEngine.Space.Self);
 			UnityEngine.RaycastHit hit = new UnityEngine.RaycastHit();
@@ -101,7 +141,7 @@
 						m_Decals.UpdateDecalsMeshes(m_DecalsMesh);
 						// A miss leaves the probe below 800, so it keeps stepping back 0.5 units a
 						// frame and casting until it hits a mesh.
-						this.transform.position = new UnityEngine.Vector3(this.transform.position.x, 9999, this.transform.position.z);
+						ParkProbe();
 					}
 				}
 			}
